On the address suggestions screen, the keyboard opens straight away, but the entry can only be finished from the Done item in the menu. Someone who has just typed an address has to leave the keyboard and reach for the toolbar. Let the keyboard's own Done key, and Enter on a hardware keyboard, finish the screen exactly as the menu item does. The keyboard and any open suggestion list should close first, and one key press must finish only once, even if held. The field should take a single line, so that Enter never means a line break. The menu item keeps working as now.

The screen has one way to finish. In OnMenuItemClicked, the Resource.Id.Menu_Done case casts the view model to MoreAddressSuggestionsViewModel and executes DoneCommand. OnViewCreated subscribes to Click and ItemClick on the AutoCompleteTextView and then posts a request to show the keyboard. So the user lands with the keyboard up and their hands on it, yet nothing on that keyboard leads to DoneCommand. That is the gap: the code listens for taps on the field and on suggestions, but not for the key that says the text is complete.

Android already has a hook for this. TextView raises EditorAction when the soft keyboard's action key is pressed, and also for Enter on a hardware keyboard, and AutoCompleteTextView inherits the event. I prefer it to KeyPress, because soft keyboards are not obliged to send key events, and to watching the text for a newline, which would let an unwanted character into the bound text before it could be removed. Subscribing beside the two existing handlers also fits how this fragment already works.

Listening is not enough, because the keyboard has to offer the action. Setting ImeOptions to ImeAction.Done asks for it, but Android suppresses the action key for multi-line text and gives a newline key instead. I don't want the outcome to depend on how the layout declares the field, so I call SetSingleLine(true) as well. The cost is that a long address scrolls sideways rather than wrapping, which is acceptable for a field whose job is to look up one address. Both settings go in before the posted ShowKeyboardFor call, so the keyboard is configured when it first appears.

The command call itself should exist once. I move the cast and the Execute(null) into a small ExecuteDone method and call it from both the menu case and the keyboard handler. The menu case still returns true and still does nothing else, so its behaviour does not move. Raising a fake menu click from the keyboard handler would also reach the command, but it would tie the handler to a menu id for no benefit.

The two key sources look different in the event. A soft keyboard's Done press normally arrives with ActionId equal to ImeAction.Done and no key event. A hardware Enter arrives with an unspecified action and a KeyEvent, once for the press and, if the press was consumed, again for the release. A held key repeats the press with a rising RepeatCount. Running the command for every one of these would finish the screen two or more times, so I run it for the Done action, or for Enter only when the action is Down and RepeatCount is 0.

Handled needs care too. In the Xamarin binding the event arguments probably start out as handled, so staying silent about other actions could swallow them. The handler therefore assigns Handled every time: true for Done and for any Enter event, including repeats and the release, and false for the rest. Consuming Enter throughout also stops the platform from using the release to move focus elsewhere. Because a consumed Done loses the platform's default of closing the keyboard, the handler calls Utils.HideKeyboard itself, as the suggestion click handler does. It dismisses the drop-down as well, so that no list is left floating if the command keeps the screen open.

Take someone who types "12 High Street" and taps Done on the keyboard. Under the present lines no EditorAction handler exists, so DoneCommand does not run and the user still has to tap the menu item. Under the new lines ActionId is Done, Handled becomes true, the list and keyboard close, and the command runs once. Now take a hardware Enter held long enough to send presses with RepeatCount 0, 1 and 2 and then a release: all four are handled, and only the first runs the command.

Enter can also mean choosing a highlighted suggestion. AutoCompleteTextView gives its pop-up the first look at key presses, so a highlighted row should be picked through ItemClick without reaching the new handler. That is platform behaviour I rely on here, and it is worth trying on a device.

The new subscription has to be removed in OnDestroyView like the other two, and the summary there, which speaks of both handlers, has to be reworded, as does the file header. A test should pin down that a Done action executes the command once, that a press, repeats and a release of Enter together execute it once, that another action such as Next leaves Handled false and executes nothing, and that the menu item still executes the command.

@@ -2,10 +2,12 @@
  * Suggestion screen built around an AutoCompleteTextView, with a Done menu action bound to
  * MoreAddressSuggestionsViewModel.DoneCommand. Once the view is created, the field gets focus
  * handling. The keyboard opens, a click selects all text, and picking a suggestion hides the
- * keyboard. The handlers attached in OnViewCreated are removed in OnDestroyView.
+ * keyboard. The keyboard's Done action and the Enter key run the same command as the menu action.
+ * The handlers attached in OnViewCreated are removed in OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using InstallApp.CoreNew.ViewModels.JobAddresses.LinkedAddressesManagement;
 using InstallApp.Droid.Helpers;
@@ -32,7 +34,7 @@
             switch (id)
             {
                 case Resource.Id.Menu_Done:
-                    (ViewModel as MoreAddressSuggestionsViewModel)?.DoneCommand?.Execute(null);
+                    ExecuteDone();
                     return true;
             }
 
@@ -46,6 +48,11 @@
             _autoCompleteTextView = View.FindViewById<AutoCompleteTextView>(Resource.Id.AutoCompleteTextView);
             _autoCompleteTextView.Click += AutoCompleteTextView_Click;
             _autoCompleteTextView.ItemClick += AutoCompleteTextView_ItemClick;
+            _autoCompleteTextView.EditorAction += AutoCompleteTextView_EditorAction;
+            // A multi-line field gets a newline key instead of the Done action, so the field is
+            // limited to one line before the keyboard is shown.
+            _autoCompleteTextView.SetSingleLine(true);
+            _autoCompleteTextView.ImeOptions = ImeAction.Done;
             // Post queues the keyboard request on the view's message queue, so it runs after the
             // current UI work rather than inside OnViewCreated.
             _autoCompleteTextView.Post(() => Utils.ShowKeyboardFor(_autoCompleteTextView));
@@ -54,6 +61,38 @@
         private void AutoCompleteTextView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Utils.HideKeyboard(_autoCompleteTextView);
+        }
+
+        /// <summary>
+        /// Finishes the screen from the keyboard, either by its Done action or by the Enter key.
+        /// </summary>
+        private void AutoCompleteTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDoneAction = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            // Always assigned, so that any other action keeps its default behaviour.
+            e.Handled = isDoneAction || isEnterKey;
+
+            // Enter is reported for the press, its repeats and the release. Only the first press counts.
+            var isFirstEnterPress = isEnterKey
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
+
+            if (isDoneAction || isFirstEnterPress)
+            {
+                _autoCompleteTextView.DismissDropDown();
+                Utils.HideKeyboard(_autoCompleteTextView);
+                ExecuteDone();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Done command for both the menu item and the keyboard.
+        /// </summary>
+        private void ExecuteDone()
+        {
+            (ViewModel as MoreAddressSuggestionsViewModel)?.DoneCommand?.Execute(null);
         }
 
         /// <summary>
@@ -67,10 +106,11 @@
         }
 
         /// <summary>
-        /// Detaches both handlers from the field before the base class destroys the view.
+        /// Detaches all handlers from the field before the base class destroys the view.
         /// </summary>
         public override void OnDestroyView()
         {
+            _autoCompleteTextView.EditorAction -= AutoCompleteTextView_EditorAction;
             _autoCompleteTextView.Click -= AutoCompleteTextView_Click;
             _autoCompleteTextView.ItemClick -= AutoCompleteTextView_ItemClick;
             base.OnDestroyView();
